The delete confirmation has a fixed-size prompt area, about three lines high. The archive warning is the longer of the two texts, and either text may run longer in a translated build. When that happens the last lines of the prompt are cut off, and those lines may be the ones explaining that some forms will be archived. The dialog should grow just tall enough to show the whole prompt.

The constructor runs InitializeComponent and loads the icon. It then sets mPromptLabel.Text to one of two resource strings, depending on hasOccurrences. The designer gives the label a fixed 305 by 41 size inside a 329 by 109 client area. The button panel sits at y 62 with a height of 47. Nothing checks whether the chosen text fits in those 41 pixels. A plain Label word-wraps but does not grow, so any text that needs more lines than fit is clipped. Clipping is especially bad here because the archive text tells the user what will really happen to their forms.

I want the dialog to measure the text it was given and enlarge itself vertically. The label is anchored on all four sides. If I raise ClientSize.Height by exactly the missing amount, the label grows by the same amount and its bottom lines up with the measured text. I also set the button panel's Top so it stays flush with the new bottom edge. The panel is probably docked or anchored to the bottom in BaseDialog already, in which case that assignment changes nothing. I considered two other options. Setting AutoSize on the label would make it ignore its width and run off the dialog on one line. Enlarging the designer size for everyone would leave a big empty gap under the common short prompt. Measuring at runtime keeps the designer layout for texts that fit and grows only when needed.

For the measurement I use TextRenderer.MeasureText with the label's font and current width, a very large height limit, and TextFormatFlags.WordBreak. A Label without compatible rendering draws with the same renderer, so the measurement matches what the user sees. The call happens after the text is set, in the constructor. At that point the label has its designer width, which is probably already adjusted by any auto-scaling that InitializeComponent triggers. For edge cases: an empty text and a text that already fits both return early, so the dialog stays at 109 pixels. A pathological text must not push the buttons off-screen, so I cap the extra height at what the primary screen's working area leaves free. I use PrimaryScreen rather than Screen.FromControl because the latter would force the window handle to be created inside the constructor.

Take an example. If the chosen prompt wraps to two lines, it measures below 41 pixels and the client area stays 329 by 109, exactly as today. If a translated archive warning needs five lines and measures, say, 65 pixels, the current code shows about three of them and cuts off the rest. With the new code the client height becomes 109 plus 24, which is 133. The label becomes 65 high and the buttons move down by 24.

A test should build the prompt with both values of hasOccurrences and assert that the label's height is at least the measured text height. It should also check that a short text leaves ClientSize at 329 by 109 and that the button panel's bottom equals the client height. The caller's usage, which constructs the dialog with only hasOccurrences, is unaffected.

@@ -24,6 +24,40 @@
 			InitializeComponent();
 			IconUtils.LoadIcon(this);
 			mPromptLabel.Text = hasOccurrences ? Strings.SArchiveFormsOnDeletePromptText : Strings.SDeleteFormsPromptText;
+			FitPromptText();
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Grows the dialog vertically so the whole prompt text is visible instead of being clipped
+		/// by the fixed designer height of the label.
+		/// </summary>
+		private void FitPromptText()
+		{
+			if (string.IsNullOrEmpty(mPromptLabel.Text))
+			{
+				return;
+			}
+
+			System.Drawing.Size textSize = TextRenderer.MeasureText(mPromptLabel.Text, mPromptLabel.Font,
+				new System.Drawing.Size(mPromptLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int extraHeight = textSize.Height - mPromptLabel.Height;
+			if (extraHeight <= 0)
+			{
+				return;
+			}
+
+			int maxExtraHeight = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+			if (extraHeight > maxExtraHeight)
+			{
+				extraHeight = System.Math.Max(0, maxExtraHeight);
+			}
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+			this.mButtonPanel.Top = this.ClientSize.Height - this.mButtonPanel.Height;
 		}
 
 		#endregion
